Requests for a notification mode with an unsuitable consolidation interval are handled poorly. A non-zero interval given with None or SessionInherited is silently dropped, although the documentation says it should be zero. A zero or negative interval for a consolidating mode is rejected without the offending value being passed on. Both cases should fail with the standard ArgumentOutOfRangeException, stating the rule and the value received, so misconfigured subscriptions are easy to diagnose.

GetOrCreateNotificationMode takes a code and an interval, but the interval only matters for Consolidate. None and SessionInherited return shared static instances, which have no place for a period. The parameter documentation says the interval should be zero for those modes, yet nothing before the switch enforces it. A caller who asks for None with 500 gets the shared instance back and probably believes updates are being consolidated every 500 ms. The request contradicts itself, and the factory is the last point where both halves of it are known together.

The constructor of ConsolidateAndPeriodDataUpdateNotificationMode has the opposite problem: it does reject bad input, but says little about it. It hands VerifyArgument a condition and the text "consolidationInterval", so the actual number never reaches the helper. Someone reading the failure cannot tell a zero left by a missing setting from a negative number produced by bad arithmetic.

I want both cases to fail in the same way, and ArgumentOutOfRangeException fits because it carries the parameter name, the actual value and a message. Squeezing a sentence into the second argument of VerifyArgument is the smaller step, but that argument holds a parameter name today, and the helper may well treat it as one. Throwing directly avoids that guess. The price is that the exception type from the constructor may differ from what VerifyArgument raises now, so any handler that catches a specific type there still has to be checked. In the factory I put the check ahead of the switch and limit it to the two codes without consolidation. An unknown code therefore still goes on to the switch whatever its interval, and Consolidate leaves its own validation to the constructor, so the positive rule lives in one place.

With None and 500, the present code drops the 500 without a word; the new code throws, naming None in the message and carrying 500 as the actual value. None with 0 passes the check and proceeds as before, which is also how the contract tests call it. A negative interval with SessionInherited is refused too, since the rule is zero and not merely "nothing positive". For the constructor, 0 fails both now and afterwards, but afterwards the error holds the 0 and says that a positive number of ms is needed. An interval of 500 is accepted either way, and the text given to the base is still "Consolidate 500".

The documentation has to follow: "should be zero" becomes "must be zero", and both members declare the exception. Tests should pin None and SessionInherited with a non-zero interval, and the constructor with 0 and -1, asserting ParamName and ActualValue rather than the full wording. They should also keep 1 as the smallest accepted period. Any caller that passes a leftover interval alongside a non-consolidating code will now fail loudly; that breaks the documented contract already, but configuration-driven callers deserve a look.

@@ -18,11 +18,24 @@
 
 		/// <summary>Get or create properly formed <see cref="DataUpdateNotificationMode"/></summary>
 		/// <param name="code">One of the notification mode variants (except Undefined)</param>
-		/// <param name="consolidationInterval">Consolidation Interval in ms. Should be zero for all the notification modes without consolidation</param>
+		/// <param name="consolidationInterval">Consolidation Interval in ms. Must be zero for all the notification modes without consolidation
+		/// and positive for the consolidating one</param>
 		/// <returns>The notification mode for the specified code.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The consolidation interval does not suit the specified code</exception>
 		public static DataUpdateNotificationMode GetOrCreateNotificationMode(DataUpdateNotificationModeCode code,
 			int consolidationInterval)
 		{
+			// The modes without consolidation have nowhere to keep an interval. A non-zero one is a
+			// contradictory request, so it is rejected instead of being silently dropped.
+			if (consolidationInterval != 0 &&
+			    (code == DataUpdateNotificationModeCode.None ||
+			     code == DataUpdateNotificationModeCode.SessionInherited))
+			{
+				throw new ArgumentOutOfRangeException("consolidationInterval", consolidationInterval,
+					string.Format("Consolidation interval must be zero for notification mode {0}, which does not consolidate",
+						code));
+			}
+
 			// None and SessionInherited return shared static instances. Only Consolidate builds a
 			// new object, because it carries its own interval.
 			switch (code)
@@ -99,13 +112,20 @@
 		public int ConsolidationInterval { get; private set; }
 
 		/// <summary>Constructor</summary>
+		/// <param name="consolidationInterval">Number of ms between notifications. Must be positive</param>
+		/// <exception cref="ArgumentOutOfRangeException">The consolidation interval is zero or negative</exception>
 		public ConsolidateAndPeriodDataUpdateNotificationMode(int consolidationInterval) : base(string.Format("{0} {1}",
 			DataUpdateNotificationModeCode.Consolidate, consolidationInterval))
 		{
 			// Zero or negative intervals are rejected, so a consolidating mode always carries a
 			// positive period. The text passed to the base, for example "Consolidate 500", is
-			// built before this check runs.
-			QUAREVIAUtils.VerifyArgument(consolidationInterval > 0, "consolidationInterval");
+			// built before this check runs. The exception carries the rejected value.
+			if (consolidationInterval <= 0)
+			{
+				throw new ArgumentOutOfRangeException("consolidationInterval", consolidationInterval,
+					"Consolidation interval must be a positive number of ms");
+			}
+
 			ConsolidationInterval = consolidationInterval;
 		}
 
